When a result request is added under a name that already exists and its value source differs from the existing one, the addition is refused with an exception, but the existing request's field has already absorbed the refused one. Adding a range is worse: every request ahead of the conflicting one stays in. A refused addition should leave the collection exactly as it was, for a single request and for a whole range, including conflicts between two requests of the same range. The exception and its text stay. A range is therefore read to its end before any of it is added.

The rule for repeated names is that their value sources must agree, and the code does enforce it, but too late. In AddResult the branch for an existing name calls prev.Field.Merge(r.Field) as its first act and only then compares prev.Source with r.Source. When the two are different objects it throws InvalidOperationException, and by that time the stored request already carries whatever the refused request brought in its field.

A concrete case shows it. Say the table holds a request "Ertrag" with source S1, and someone adds another "Ertrag" with source S2. Under the present lines the field of the stored request is merged with the new field, then the exception says "Merging ResultRequests with different value sources for Ertrag". The source is still S1, so the stored request looks untouched at a glance, yet its field now answers to a request that was turned down.

AddRange repeats the weakness on a larger scale, because it simply calls AddResult for each element as it comes. Take an empty table and the sequence "A" with S1, "B" without a source, "A" with S2. Today "A" and "B" are stored, then the third element throws. The caller gets an exception and a half-filled collection, with no way to tell from the exception how far it got.

This matters because a caller may catch the exception and carry on, or inspect the requests to explain the failure. Components set fields such as Results and ReverseNiveau on their requests, and simulation code picks requests by whether Source is set, so leftovers from a refused addition can probably influence what is computed later. I have no evidence that a caller catches it today, but the fix is cheap and the contract becomes simple: refused means unchanged.

For the single request, the cure is order. I want the source decided first, then the field merged, then the source assigned. The decision has three outcomes: the new request has no source and the present one stands, the new one is taken because none is present or it is the same object, or both are set and differ and we throw. I put that into a small static method, SettleSource, which returns the agreed source and touches nothing.

Keeping Merge ahead of the assignment to prev.Source is deliberate. If Merge itself can throw, which still has to be checked in ResultField, the stored request at least does not pick up a source from a request that failed. Assigning the settled source unconditionally is harmless: when nothing new arrives, it writes back the object that is already there.

For the range, order alone is not enough, since the conflict may sit in the last element. One option is to add as now and undo on failure, but a merged field has no obvious way back without copying it beforehand, and I see no sign here of a copy operation on it. Checking everything first avoids the problem, because settling sources is a pure question that can be asked before any request is stored.

That check has to cover conflicts inside the range too, not just against the table. So AddRange keeps a dictionary of settled sources by name. For each element it looks there first, and only for a name it has not met yet does it consult the stored request, if any. The result goes back into the dictionary, so a later element is measured against the combined outcome of the table and everything before it. The dictionary borrows m_table.Comparer, so two spellings count as one name exactly when the table says so.

With the sequence from before, the new lines settle "A" to S1, "B" to null, and then meet S2 for "A" and throw; the table is still empty. A sequence of "A" without a source followed by "A" with S1 goes through as it does today: the check settles null and then S1, and the second loop stores the first request and gives it S1. The first conflicting element is still the one that is reported, with the same text.

Since the sequence may be lazy and build fresh requests on every pass, I read it once and keep the elements in a list, rather than enumerating it twice. There is a visible consequence: a sequence that looks at this same initializer while it runs no longer sees its own earlier elements stored. Likewise, if the sequence itself throws halfway, nothing has been added, which fits the goal. I fill the list in the loop instead of passing the sequence to the list constructor, so a null sequence keeps failing in the way it does now.

The second loop still goes through AddResult, so there is one place that merges, and each request is checked again there at the cost of one cheap comparison. The one hole that remains is a Merge that throws partway through a range; I cannot foresee that from the sources, so the wording in the comments speaks of disagreeing sources only. The lock check at the start of AddRange stays in front of everything. The header comment and the remarks on Source and AddResult should state the new guarantee.

Tests should pin down the refusal first: after a conflicting AddResult, the stored request keeps its source and its field settings, with a field difference chosen so that a merge would show. For AddRange I would cover a conflict with the table and one within the range, each with harmless elements ahead of it, and assert that none of those were stored. Then come the accepted cases: a source arriving second, the same source object twice, and a lazy sequence that counts how often it is enumerated, which should be once.

@@ -1,8 +1,10 @@
 /*
  * Collects the result requests of one plan, one per name, and merges repeated names: fields are
- * merged, and value sources must agree. Lock freezes the collection, after which every change
- * throws, while lookups and enumeration still work. Each ResultRequest names a result and carries
- * its ResultField, plus an optional value source that supplies it.
+ * merged, and value sources must agree. A request whose source disagrees is refused before anything
+ * is changed, and a range that holds such a request is refused as a whole. Lock freezes the
+ * collection, after which every change throws, while lookups and enumeration still work. Each
+ * ResultRequest names a result and carries its ResultField, plus an optional value source that
+ * supplies it.
  */
 using Evdavik.DropZone;
 using Evdavik.Properties;
@@ -22,6 +24,10 @@
         /// </summary>
         public string Group { get; }
         public ResultField Field { get; }
+        /// <summary>
+        /// The value source that supplies the result, or null. Merging a request of the same name
+        /// may fill in a missing source, but never replaces one that is set.
+        /// </summary>
         public IValueSource<double> Source { get; set; }
         public ResultRequest(string name)
         {
@@ -83,12 +89,34 @@
                 throw new InvalidOperationException("ResultInitializer is already locked (transformed to a ResultTechnique)");
         }
         
+        /// <summary>
+        /// Settles which source a name ends up with when <paramref name="present"/> is already
+        /// there and <paramref name="requested"/> is asked for. Either may be null. Throws if both
+        /// are set and are not the same object. Changes nothing itself, so it can be called before
+        /// a merge.
+        /// </summary>
+        static IValueSource<double> SettleSource(string name, IValueSource<double> present, IValueSource<double> requested)
+        {
+            if (requested == null)
+                return present;
+            if (present != null && present != requested)
+                throw new InvalidOperationException("Merging ResultRequests with different value sources for "+name);
+            return requested;
+        }
+
         public void RemoveResult(string name)
         {
             LockCheck();
             m_table.Remove(name);
         }
 
+        /// <summary>
+        /// Adds a request, or merges it into the one already stored under its name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The initializer is locked, or the stored request has a different value source. In both
+        /// cases the collection is left as it was.
+        /// </exception>
         public void AddResult(ResultRequest r)
         {
             LockCheck();
@@ -101,14 +129,11 @@
             // stored.
             if(m_table.TryGetValue(r.Name,out prev))
             {
+                // The source is settled first: if that throws, the stored field must not have
+                // absorbed anything from the refused request.
+                IValueSource<double> source = SettleSource(r.Name, prev.Source, r.Source);
                 prev.Field.Merge(r.Field);
-                if (r.Source != null)
-                {
-                    if (prev.Source == null)
-                        prev.Source = r.Source;
-                    else if (prev.Source != r.Source)
-                        throw new InvalidOperationException("Merging ResultRequests with different value sources for "+r.Name);
-                }
+                prev.Source = source;
             }
             else
                 m_table[r.Name] = r;
@@ -119,7 +144,26 @@
             // The lock is also checked once up front, so a locked initializer throws even for an
             // empty sequence.
             LockCheck();
+
+            // The sequence is read to its end and its sources are settled by name before the first
+            // request goes in, so a source that disagrees with the table or with an earlier request
+            // of the sequence leaves the table as it was. The sequence is enumerated only once, as
+            // it may create its requests on the fly.
+            var batch = new List<ResultRequest>();
+            var settled = new Dictionary<string, IValueSource<double>>(m_table.Comparer);
             foreach(var i in requests)
+            {
+                IValueSource<double> present;
+
+                // The table only counts for a name's first request; later ones are compared with
+                // what has been settled so far.
+                if (!settled.TryGetValue(i.Name, out present))
+                    present = this[i.Name]?.Source;
+                settled[i.Name] = SettleSource(i.Name, present, i.Source);
+                batch.Add(i);
+            }
+
+            foreach(var i in batch)
                 AddResult(i);
         }
 
